When one of the farm movement checks fails, the output says little more than "Assert.True() Failure". It does not say which animal failed, what head angle, body height or span was measured, or what limit it missed, so a failure has to be rerun under a debugger to understand. The shake test also waits for the head to move with an unbounded loop, so if the head never moves again the whole run hangs instead of failing. Each movement check should report the animal, the measured value and the expected bound, and that wait should fail after a bounded time.

Most of the movement checks in these tests are bare boolean assertions inside Assert.All. Examples are `Signed(a.head.transform.localEulerAngles.x) > 0` after pressing 1, `a.body.transform.position.y > 0` during the jump, `span >= 8` for the crazy rock, and the `pair.Second > pair.First * 3` comparisons of two Spans results. Assert.All does report which item index failed. The inner failure, though, is only that a condition was false. The actual pitch, height or pair of spans is lost, and so is the threshold it was held against. For a test that drives animation frame by frame, the measured number is the whole story. Knowing that a head sat at -2 rather than +0.5 tells me whether the nod never started or only fell short.

The numeric Assert.Equal checks already print expected and actual: the 260 ear angle, the 0 height after q, and the halved fixedDeltaTime. So those stay as they are. The gap is only in the Assert.True and Assert.False calls, and xUnit takes a user message on both. The fix is to pass a message that names the animal, the reading and the bound. For the name I use `a.body.name`. `body` has a `transform` and `GetComponent`, so it is a Unity object and has a `name`. That gives a readable label without assuming anything else about Scenes.Animal.

The span comparisons appear four times: once in the crazy-mode test and three times in AHigherLevelWidensEachMove, with factors 3, 3, 2 and 2. Each one is Assert.All over `low.Zip(high)` with an anonymous pair. Putting a message on each of them would mean writing the same format string four times. Instead I add a small private helper next to Spans. It takes the narrow spans, the wide spans, the factor and a short description of the reading. It checks `wide[i] > narrow[i] * factor` for every index and builds a message with the animal's name, both spans and the factor. The comparison is exactly the one the lambdas make today, so no check gets looser.

Inside the helper I keep Assert.All, over `Enumerable.Range(0, narrow.Length)`, instead of a plain for loop. Assert.All runs every item and collects all failures. A for loop would stop at the first animal, and the report would be poorer than today's. Zip silently truncated when the two arrays differed in length. Both arrays come from Spans over the same `Scenes.animals`, so they always match. The helper still asserts equal lengths first, so a mismatch shows up as a failure instead of a quietly skipped animal. That only tightens the check.

The crazy rock check is `Assert.All(Spans(...), span => Assert.True(span >= 8))`. The lambda only sees the span, not the animal. I store the Spans result in a local and iterate over indices with Enumerable.Range, so the message can name `Scenes.animals[i].body.name` and give the span in degrees. System.Linq is already imported, so Enumerable needs no new using.

Then there is the wait in AnimalsNodShakeAndJumpWithTheirAnimatorOffUntilQ. It is `while (Scenes.animals[0].head.transform.localEulerAngles.y == shaken) { Host.Frame(); }`. It exists so that q lands just after a physics step. If the shake stops, or the first animal's head never gets a new yaw, this loop never ends. The test runner then hangs instead of reporting a failure, which is the worst kind of error report. I turn it into a for loop with a deadline taken from Time.time, in the same shape as the other timed loops in the file, which already treat Time.time as advancing with Host.Frame. Before each frame it asserts that the deadline has not passed, and the message gives the animal's name and the yaw it stayed stuck at. I give it two seconds. The comment there says the shake's step is longer than a frame, but the step is still meant to happen many times in the 0.7 s run before it. Two seconds is far past any real step length and still short enough to fail promptly.

Take the nod check as an example. Suppose a head stays at its starting pitch, so the transform reads 358 and Signed turns it into -2. Today the failure inside Assert.All says only that True was expected and False was found. With the change it reads roughly "head pitch of <name> is -2 after 1, expected above 0". For the spans, suppose the plain shake covers 4 degrees and the crazy shake 10. Then `10 > 4 * 3` is false, and today that prints the same bare boolean failure. The helper instead reports that the head yaw in the crazy shake of that animal had a span of 10, which is not more than 3 times 4. That points straight at a too-weak crazy multiplier rather than a shake that never started.

The Animator state checks around the nod and the shake get messages too, saying which key was expected to switch the Animator off or back on. Without them, a failure after "q" and a failure after "1" look the same in the output. The jump checks follow the same pattern. One is the height above 0 during the first jump. Another is the bound of -0.01 in the loop after the second 3, where the message also gives the game time, since that loop runs for a second and the moment of the dip matters. The last is the height above 0.1 after the crazy tip. Each message gives the measured height.

Some things stay as they are. The conditions are the same comparisons. The tests press the same keys over the same durations. Spans and Signed are unchanged. The comments describing what each check means remain true, because the checks themselves do not change. The only behavioural difference is the bounded wait. Where the old loop would spin forever, the new one fails after two seconds of game time. That turns a hang into a reported failure and cannot make a passing run fail, since a passing run leaves the loop as soon as the yaw changes.

I considered putting the animal name and value into the Assert.All call through an index overload. Not every xUnit version has one, and the name is reachable from the item anyway. So the per-item lambdas take the animal directly, and only the places that hold arrays of spans iterate over indices.

The helper itself needs no test of its own. What pins it down is that the four comparisons it replaces still pass on a working farm, and that a broken factor now produces a message that names both spans. The deadline on the wait is covered by the shake test passing as before. Its failure path only matters when the shake breaks, and then the message names the stuck yaw.

@@ -42,6 +42,17 @@
         return min.Zip(max, (low, high) => high - low).ToArray();
     }
 
+    /// <summary>
+    /// Checks that each animal's span in wide is more than factor times its span in narrow, and
+    /// names the animal and both spans for every animal where it is not.
+    /// </summary>
+    private static void AssertWider(float[] narrow, float[] wide, float factor, string what)
+    {
+        Assert.Equal(narrow.Length, wide.Length);
+        Assert.All(Enumerable.Range(0, narrow.Length), i => Assert.True(wide[i] > narrow[i] * factor,
+            $"{what} of {Scenes.animals[i].body.name}: span {wide[i]} is not more than {factor} times {narrow[i]}"));
+    }
+
     [Fact]
     public void NumberKeysAddOneTrackPerArmingAndReadItsGlobalsBack()
     {
@@ -109,8 +120,10 @@
         // Pressing 1 turns every Animator off, and the nod lifts each head's pitch above zero when
         // read signed.
         Host.Run(0.5f, "1");
-        Assert.All(Scenes.animals, a => Assert.False(a.body.GetComponent<Animator>().enabled));
-        Assert.All(Scenes.animals, a => Assert.True(Signed(a.head.transform.localEulerAngles.x) > 0));
+        Assert.All(Scenes.animals, a => Assert.False(a.body.GetComponent<Animator>().enabled,
+            $"Animator on {a.body.name} is still enabled after 1"));
+        Assert.All(Scenes.animals, a => Assert.True(Signed(a.head.transform.localEulerAngles.x) > 0,
+            $"head pitch of {a.body.name} is {Signed(a.head.transform.localEulerAngles.x)} after 1, expected above 0"));
 
         // q ends the nod before 2 starts the shake, during which each ear sits at 260 degrees.
         Host.Run(0.1f, "q");
@@ -122,16 +135,23 @@
         // The shake's physics step is longer than a frame: q pressed in a frame between two steps still counts.
         float shaken = Scenes.animals[0].head.transform.localEulerAngles.y;
         // Waits for the frame in which a physics step moves the head, so q lands just after a
-        // step.
-        while (Scenes.animals[0].head.transform.localEulerAngles.y == shaken) { Host.Frame(); }
+        // step; a head that stops moving fails after two seconds instead of hanging the run.
+        for (float deadline = Time.time + 2; Scenes.animals[0].head.transform.localEulerAngles.y == shaken; Host.Frame())
+        {
+            Assert.True(Time.time < deadline,
+                $"head yaw of {Scenes.animals[0].body.name} stayed at {shaken} for two seconds of the shake");
+        }
         Host.Frame("q");
         Host.Run(0.2f);
-        Assert.All(Scenes.animals, a => Assert.True(a.body.GetComponent<Animator>().enabled));
+        Assert.All(Scenes.animals, a => Assert.True(a.body.GetComponent<Animator>().enabled,
+            $"Animator on {a.body.name} is still disabled after q ended the shake"));
 
         Host.Run(0.3f, "3");
         // During the jump each body is above the ground with its Animator off.
-        Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > 0));
-        Assert.All(Scenes.animals, a => Assert.False(a.body.GetComponent<Animator>().enabled));
+        Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > 0,
+            $"body of {a.body.name} is at height {a.body.transform.position.y} during the jump, expected above 0"));
+        Assert.All(Scenes.animals, a => Assert.False(a.body.GetComponent<Animator>().enabled,
+            $"Animator on {a.body.name} is still enabled during the jump"));
 
         Host.Run(0.1f, "q");
         // After q mid-jump each body is back at height 0 and upright.
@@ -144,7 +164,8 @@
         for (float end = Time.time + 1; Time.time < end; Host.Frame())
         {
             // The bound allows positions a hair below zero, but no real dip under the ground.
-            Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > -0.01f));
+            Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > -0.01f,
+                $"body of {a.body.name} dipped to {a.body.transform.position.y} at time {Time.time}, expected above -0.01"));
         }
     }
 
@@ -160,7 +181,9 @@
         Host.Frame("0");
         Host.Frame("1");
         // With 1 in crazy mode each body rocks at least 8 degrees while the head pitch stays at 0.
-        Assert.All(Spans(0, a => Signed(a.body.transform.localEulerAngles.x)), span => Assert.True(span >= 8));
+        float[] rock = Spans(0, a => Signed(a.body.transform.localEulerAngles.x));
+        Assert.All(Enumerable.Range(0, rock.Length), i => Assert.True(rock[i] >= 8,
+            $"body of {Scenes.animals[i].body.name} rocked through {rock[i]} degrees in the crazy nod, expected at least 8"));
         Assert.All(Scenes.animals, a => Assert.Equal(0, a.head.transform.localEulerAngles.x));
         Host.Run(0.1f, "3");
         // In crazy mode the jump does not lift the body in its first 0.1 s.
@@ -170,13 +193,14 @@
         Host.Frame("2");
         float[] crazyShake = Spans(0, a => Signed(a.head.transform.localEulerAngles.y));
         // The crazy shake span must be more than three times the plain one for every animal.
-        Assert.All(plainShake.Zip(crazyShake), pair => Assert.True(pair.Second > pair.First * 3));
+        AssertWider(plainShake, crazyShake, 3, "head yaw in the crazy shake");
 
         Host.Run(0.2f, "q");
         Host.Run(0.1f, "3");
         // After the tip each body lies at 270 degrees of pitch and has risen above 0.1.
         Assert.All(Scenes.animals, a => Assert.Equal(270, a.body.transform.localEulerAngles.x));
-        Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > 0.1f));
+        Assert.All(Scenes.animals, a => Assert.True(a.body.transform.position.y > 0.1f,
+            $"body of {a.body.name} is at height {a.body.transform.position.y} after the tip, expected above 0.1"));
     }
 
     [Fact]
@@ -189,20 +213,20 @@
         Spans(0, a => a.head.transform.localEulerAngles.x);
         float[] low = Spans(0, a => a.head.transform.localEulerAngles.x);
         Spans(3, a => a.head.transform.localEulerAngles.x);
-        Assert.All(low.Zip(Spans(3, a => a.head.transform.localEulerAngles.x)), pair => Assert.True(pair.Second > pair.First * 3));
+        AssertWider(low, Spans(3, a => a.head.transform.localEulerAngles.x), 3, "head pitch in the nod at level 3");
 
         Host.Run(0.2f, "q");
         Host.Frame("2");
         Spans(0, a => Signed(a.head.transform.localEulerAngles.y));
         low = Spans(0, a => Signed(a.head.transform.localEulerAngles.y));
         Spans(3, a => Signed(a.head.transform.localEulerAngles.y));
-        Assert.All(low.Zip(Spans(3, a => Signed(a.head.transform.localEulerAngles.y))), pair => Assert.True(pair.Second > pair.First * 2));
+        AssertWider(low, Spans(3, a => Signed(a.head.transform.localEulerAngles.y)), 2, "head yaw in the shake at level 3");
 
         Host.Run(0.2f, "q");
         Host.Frame("3");
         low = Spans(0, a => a.body.transform.position.y);
         Spans(3, a => a.body.transform.position.y);
-        Assert.All(low.Zip(Spans(3, a => a.body.transform.position.y)), pair => Assert.True(pair.Second > pair.First * 2));
+        AssertWider(low, Spans(3, a => a.body.transform.position.y), 2, "body height in the jump at level 3");
     }
 
     [Fact]
